The member detail response carries age, birthday, gift balance, total spend and registration time as plain text, so every screen that compares, sums or counts with them has to convert the text itself, and the rules for blank or odd values can drift apart. We want the response model to offer these as real numbers and dates too, with a clear "no value" when the text is blank or unreadable, and an age worked out from the birthday when the server sends none. The existing text fields and the JSON must stay exactly as they are.

The model is a plain carrier for what the member service returns, and five of its fields arrive as text although they stand for something else: Age, Birthday, GiveBalance, PayBalance and RegisterTime are all declared as string. That is faithful to the wire, but it leaves the meaning of the text to whoever reads it. Nothing here says how an amount is written, what a blank birthday means, or which of age and birthday counts when only one of them is filled.

The cost shows up in the callers. The manual balance screen turns PayBalance and GiveBalance into decimals itself, naming the currency number style each time, and the basic info screen checks for an empty Age, converts Birthday with Convert.ToDateTime and writes the result back as text. Each of those is a small decision about the format of this response, taken far away from the response, so a third screen would have to take it again.

The simplest idea would be to change the property types to decimal and DateTime. I reject it because callers depend on the text: they call a string conversion on the two amounts, assign text to Age, and the edit screen assigns its own value to Birthday. Changing the types would break those lines, and a blank string from the server might then fail while the whole response is being read, instead of merely leaving one field empty.

A custom JsonConverter has the same trouble with types and adds more machinery. So I keep every text property as it is and put a typed reading beside it: BirthdayValue, GiveBalanceValue, PayBalanceValue and RegisterTimeValue. They are computed from the text on each access and store nothing, which matters because the text properties have setters. If a screen assigns a new Birthday, BirthdayValue follows at once and there is no second copy to keep in step.

The new properties must not leak into JSON. Json.NET writes public readable properties by default, so without care an object of this type sent or saved somewhere would gain four extra members. I mark each one with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The age is a method, so the serializer does not consider it at all.

For missing values I choose nullable results rather than zero. The manual balance screen passes 0 to its conversion, presumably as the fallback, and that suits its comparison, but a model that answers 0 for unreadable text cannot be told apart from a member who really has nothing. With null the caller decides, and writing ?? 0 gets a zero back where one is wanted. Dates need this even more, since DateTime has no harmless default to show.

Take PayBalance holding "1,280.50". Today a reader gets those eight characters and nothing more; comparing them with a number is impossible until somebody parses them. Under the new lines PayBalance still returns "1,280.50", and PayBalanceValue returns 1280.50 as a decimal. With PayBalance empty or null, the text stays as it was and PayBalanceValue is null, because decimal.TryParse returns false for both instead of throwing.

The amounts are parsed with NumberStyles.Currency, the same style the balance screen names, so thousands separators and a decimal point are accepted. I pair it with the invariant culture, because the text comes from a service and its meaning should not shift with the regional settings of the till. One consequence is that a value carrying a yuan sign is not recognised and gives null. The service probably sends bare numbers, but it has to be checked against a real response before any screen that relies on a symbol is moved over.

Dates go through one helper as well, with DateTime.TryParse, the invariant culture and surrounding white space allowed. A birthday of "1990-05-20" becomes that date, and a placeholder such as "0000-00-00" becomes null, where Convert.ToDateTime throws a FormatException. Year-first text is read the same way everywhere; slash-separated text with the year last would be read month first, which is worth knowing though probably not what the service sends. BirthdayValue drops any time of day, while RegisterTimeValue keeps it, since there the time is part of the information.

Age needs more than a conversion, because two fields can answer the question. GetAge first takes the Age text when it consists of digits only, which respects what the server said, and otherwise works from BirthdayValue. That is the order the basic info screen already follows when Age is empty. NumberStyles.None means a sign or stray characters are not taken as an age, so "-1" falls through to the birthday instead of being shown as a negative number.

I let the caller pass in the date instead of reading the clock inside the model. The result is then repeatable, and a screen left open past midnight can ask again with the new day. Suppose Age is empty, Birthday is "1990-05-20" and the date is 1 March 2024. The present model offers only an empty string and the birthday text. GetAge takes 34 years from the year difference, steps back to 1 March 1990, sees that the birthday lies after it and returns 33. On 20 May 2024 the comparison no longer holds and the answer is 34.

The awkward birthdays deserve a decision too. Someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023, because stepping back 23 years from 28 February lands on the day before the birthday. A birthday after the given date yields null instead of a negative age. There is one limit I accept: once a screen has written a computed number into Age, that text wins, so a later change of Birthday alone does not alter the result of GetAge until Age is cleared.

A test should pin down the amounts first: "1,280.50", an empty string, null and a word, for both GiveBalanceValue and PayBalanceValue. For dates it should cover a plain date, a date with a time, "0000-00-00" and a blank, and check that BirthdayValue has no time part while RegisterTimeValue does. For age it should cover a digits-only text beating the birthday, the day before and the day of a birthday, the leap day case, a future birthday, and both fields blank. Serialising a filled object and checking that none of the four new names appears guards the JSON.

I leave the screens as they are. Their own conversions keep working because the text properties keep their names, types and JSON names, and each screen can move to the typed reading when somebody next works on it. The switch is not purely mechanical, since the fallback becomes null and the culture is now fixed, so it is better made screen by screen with those two points in mind.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Member.Share.Models.Dto
@@ -14,6 +16,36 @@
 		public string Age { get; set; }
 
 		/// <summary>
+		/// 获取周岁年龄
+		/// 优先取接口返回的年龄，年龄为空或不是纯数字时按生日推算，均不可用时为 null
+		/// </summary>
+		/// <param name="today">按生日推算时所依据的日期</param>
+		public int? GetAge(DateTime today)
+		{
+			int age;
+			if (int.TryParse(Age, NumberStyles.None, CultureInfo.InvariantCulture, out age))
+			{
+				return age;
+			}
+
+			DateTime? birthday = BirthdayValue;
+			if (birthday == null || birthday.Value > today.Date)
+			{
+				return null;
+			}
+
+			int years = today.Year - birthday.Value.Year;
+
+			// 当年生日未到时减一岁，2月29日出生的在平年按3月1日计
+			if (birthday.Value > today.Date.AddYears(-years))
+			{
+				years--;
+			}
+
+			return years;
+		}
+
+		/// <summary>
 		/// 余额
 		/// </summary>
 		[JsonProperty("balance")]
@@ -26,6 +58,15 @@
 		public string Birthday { get; set; }
 
 		/// <summary>
+		/// 生日（日期值，不含时间），为空或无法识别时为 null
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? BirthdayValue
+		{
+			get { return ParseDate(Birthday)?.Date; }
+		}
+
+		/// <summary>
 		/// 消费次数
 		/// </summary>
 		[JsonProperty("consumptionTimes")]
@@ -44,6 +85,15 @@
 		public string GiveBalance { get; set; }
 
 		/// <summary>
+		/// 赠送余额（数值），为空或无法识别时为 null
+		/// </summary>
+		[JsonIgnore]
+		public decimal? GiveBalanceValue
+		{
+			get { return ParseAmount(GiveBalance); }
+		}
+
+		/// <summary>
 		/// 会员ID
 		/// </summary>
 		[JsonProperty("id")]
@@ -98,6 +148,15 @@
 		public string PayBalance { get; set; }
 
 		/// <summary>
+		/// 消费总金额（数值），为空或无法识别时为 null
+		/// </summary>
+		[JsonIgnore]
+		public decimal? PayBalanceValue
+		{
+			get { return ParseAmount(PayBalance); }
+		}
+
+		/// <summary>
 		/// 手机号
 		/// </summary>
 		[JsonProperty("phone")]
@@ -116,6 +175,15 @@
 		public string RegisterTime { get; set; }
 
 		/// <summary>
+		/// 注册时间（日期时间值），为空或无法识别时为 null
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? RegisterTimeValue
+		{
+			get { return ParseDate(RegisterTime); }
+		}
+
+		/// <summary>
 		/// 注册类型
 		/// </summary>
 		[JsonProperty("register_type")]
@@ -156,5 +224,33 @@
 		/// </summary>
 		[JsonProperty("physicalCardNo")]
 		public string PhysicalCardNo { get; set; }
+
+		/// <summary>
+		/// 解析接口返回的金额文本，与本机区域设置无关
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 解析接口返回的日期文本，与本机区域设置无关
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return date;
+			}
+
+			return null;
+		}
 	}
 }
